The closing-deal snapshot can only be drawn on ordinary periods. Asking for that plot type on a one-tick period or on a Heikin-Ashi period throws an out-of-range exception, although both families can already draw candles, which is how the snapshot appears everywhere else. We want the snapshot to work on every frame period, showing the deal's bars as candles in the style that belongs to that period. Snapshots on ordinary periods must look as they do now, and plot types that are really unknown must still be rejected with the same error.

Create picks a family of drawers from the frame period, and the family's own switch then picks a drawer from the plot type. ClosingDealSnapshot is known to only one of those switches, the regular one, where it gives a StandardCandlesDrawer. The comments on the other two say plainly that it throws there. So whether a deal snapshot can be drawn depends on the period, and the failure is an ArgumentOutOfRangeException that reports a perfectly valid plot type as unknown.

The cause is that "a closing-deal snapshot is drawn as candles" is a rule about the plot type, yet it is written as an arm of a single period family. Nothing in the rule is specific to regular periods: the comment beside the arm only says that the chart shows the deal's bars as candles behind its line. The one-tick and Heikin-Ashi families both have a candle drawer, so they lack only the knowledge that a snapshot means candles.

The smallest answer would be to copy the arm into the two switches that lack it. I prefer not to, because the same rule would then stand in three places, and a later change to the look of the snapshot could miss one of them. Instead I translate the plot type once in Create, before the period is examined, through a small helper called GetBarPlotType. It returns Candle for ClosingDealSnapshot and hands back every other value untouched. The regular switch then no longer needs its special arm, and each family answers with its own candles.

Take ClosingDealSnapshot with a TickFramePeriod whose Value is T1. Under the present lines Create goes to GetTickT1Drawer with the snapshot value, finds no case and throws. Under the new lines the value becomes Candle first, and GetTickT1Drawer returns a TickT1CandlesAndBarsDrawer. With a HeikinAshiTimeFramePeriod the present lines throw as well, while the new ones reach GetHeikinAshiDrawer with Candle and give a HeikinAshiCandlesDrawer.

The existing use has to stay as it is. The closing-deal chart asks for ClosingDealSnapshot with a StandardTimeFramePeriod, which ends in the regular switch and gets a StandardCandlesDrawer through the special arm. After the change it arrives there as Candle and gets the same StandardCandlesDrawer class, built with the same configuration. A tick period of any other volume than T1 also goes to the regular switch, so a snapshot there keeps its standard candles too. No caller has to pass anything new, since the signature of Create is untouched.

Unknown values need some care. If someone casts an undefined number to ChartPlotType, the helper must not swallow it or turn it into candles. Because it compares only with ClosingDealSnapshot and otherwise returns its argument, the undefined number reaches the family's switch and is thrown back with the same parameter name, value and message. That is also why I keep the helper to one comparison rather than a switch with its own default: a second place that rejects values could drift from the first.

The colour configuration is still looked up from the theme before anything else happens, so the order of the work in Create does not move, and the drawer still receives the colours of the theme that was passed. Several comments become false, though. The T1 and Heikin-Ashi ones say that the snapshot throws, and the regular one claims to be the only map with a case for it. I rewrite those three and add the candle rule to the summary at the top.

A test should pin the drawer type for ClosingDealSnapshot on a T1 period, a Heikin-Ashi period, a standard time period and a tick period other than T1. It should also check that Line on a T1 period still gives a line drawer, which shows that the translation touches nothing else, and that an undefined plot type still throws ArgumentOutOfRangeException carrying the value that was passed in, for each of the three families.

@@ -2,8 +2,9 @@
  * Chooses the trend-bar drawer for a chart from its plot type, theme and frame period. Create
  * looks up the theme's color configuration, then sends one-tick periods to the tick drawers,
  * Heikin-Ashi periods to the Heikin-Ashi drawers and everything else to the regular drawers, and
- * each helper maps the plot type with a switch. A new drawer is built on every call, and the class
- * is exported as a shared instance of ITrendBarDrawerFactory.
+ * each helper maps the plot type with a switch. A closing-deal snapshot counts as candles on every
+ * period, so it gets the candle drawer of whichever group the period selects. A new drawer is built
+ * on every call, and the class is exported as a shared instance of ITrendBarDrawerFactory.
  */
 using System;
 using Core.Container;
@@ -29,6 +30,9 @@
             // The configuration is looked up again on each call, so a theme change takes effect on
             // the next Create.
             Mobile.ViewModels.Chart.Colors.IChartColorConfiguration configuration = _colorConfigurationProvider.GetConfiguration(theme);
+            // Resolved before the period is examined, so that every group of drawers below can
+            // serve a closing-deal chart without a case of its own.
+            Mobile.Domain.Chart.ChartPlotType barPlotType = GetBarPlotType(chartPlotType);
             if (chartFramePeriod is Mobile.Domain.ChartFrames.TickFramePeriod tickFramePeriod)
             {
                 // Only tick periods of T1 get the tick drawers; any other tick volume falls
@@ -36,21 +40,30 @@
                 // before the Heikin-Ashi test.
                 if (tickFramePeriod.Value == Mobile.Domain.TickCharts.TickBarVolume.T1)
                 {
-                    return GetTickT1Drawer(chartPlotType, configuration);
+                    return GetTickT1Drawer(barPlotType, configuration);
                 }
-                return GetRegularDrawer(chartPlotType, configuration);
+                return GetRegularDrawer(barPlotType, configuration);
             }
             if (chartFramePeriod is Mobile.Domain.ChartFrames.HeikinAshiTimeFramePeriod)
             {
-                return GetHeikinAshiDrawer(chartPlotType, configuration);
+                return GetHeikinAshiDrawer(barPlotType, configuration);
             }
-            return GetRegularDrawer(chartPlotType, configuration);
+            return GetRegularDrawer(barPlotType, configuration);
+        }
+
+        private static Mobile.Domain.Chart.ChartPlotType GetBarPlotType(Mobile.Domain.Chart.ChartPlotType chartPlotType)
+        {
+            // The closing-deal chart shows the deal's bars as candles behind its line. Every other
+            // value passes through unchanged, so an unknown one is still rejected by the switches.
+            return chartPlotType == Mobile.Domain.Chart.ChartPlotType.ClosingDealSnapshot
+                ? Mobile.Domain.Chart.ChartPlotType.Candle
+                : chartPlotType;
         }
 
         private Mobile.Views.TrendBars.ITrendBarsDrawer GetTickT1Drawer(Mobile.Domain.Chart.ChartPlotType chartPlotType, Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
         {
-            // Bar and Candle both map to TickT1CandlesAndBarsDrawer. ClosingDealSnapshot has no
-            // case here, so on a T1 period it throws ArgumentOutOfRangeException.
+            // Bar and Candle both map to TickT1CandlesAndBarsDrawer. A closing-deal chart arrives
+            // here as Candle and gets that drawer too.
             return chartPlotType switch
             {
                 Mobile.Domain.Chart.ChartPlotType.Bar => new Mobile.Views.TrendBars.TickT1CandlesAndBarsDrawer(chartColorConfiguration),
@@ -64,8 +77,9 @@
 
         private static Mobile.Views.TrendBars.ITrendBarsDrawer GetRegularDrawer(Mobile.Domain.Chart.ChartPlotType chartPlotType, Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
         {
-            // This is the only map with a ClosingDealSnapshot case; any plot type not listed
-            // throws ArgumentOutOfRangeException with the value attached.
+            // ClosingDealSnapshot is not listed: Create has already turned it into Candle, which
+            // gives StandardCandlesDrawer here. Any other plot type not listed throws
+            // ArgumentOutOfRangeException with the value attached.
             return chartPlotType switch
             {
                 Mobile.Domain.Chart.ChartPlotType.Bar => new Mobile.Views.TrendBars.RegularBarsDrawer(chartColorConfiguration),
@@ -73,8 +87,6 @@
                 Mobile.Domain.Chart.ChartPlotType.Line => new Mobile.Views.TrendBars.RegularLineDrawer(chartColorConfiguration),
                 Mobile.Domain.Chart.ChartPlotType.Dots => new Mobile.Views.TrendBars.DotsDrawer(chartColorConfiguration),
                 Mobile.Domain.Chart.ChartPlotType.Area => new Mobile.Views.TrendBars.AreaDrawer(chartColorConfiguration),
-                // The closing-deal chart shows the deal's bars as candles behind its line.
-                Mobile.Domain.Chart.ChartPlotType.ClosingDealSnapshot => new Mobile.Views.TrendBars.StandardCandlesDrawer(chartColorConfiguration),
                 _ => throw new System.ArgumentOutOfRangeException("chartPlotType", chartPlotType, "Unknown trendbar drawer type"),
             };
         }
@@ -82,7 +94,8 @@
         private static Mobile.Views.TrendBars.ITrendBarsDrawer GetHeikinAshiDrawer(Mobile.Domain.Chart.ChartPlotType chartPlotType, Mobile.ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
         {
             // Only bars, candles and line have Heikin-Ashi classes; Dots and Area reuse the
-            // regular DotsDrawer and AreaDrawer, and ClosingDealSnapshot throws here.
+            // regular DotsDrawer and AreaDrawer. A closing-deal chart arrives here as Candle and
+            // gets HeikinAshiCandlesDrawer.
             return chartPlotType switch
             {
                 Mobile.Domain.Chart.ChartPlotType.Bar => new Mobile.Views.TrendBars.HeikinAshiBarsDrawer(chartColorConfiguration),
